Disposing a version stops at the first manager that throws. If the execution context fails to dispose, the entity store, the version cache and the versioned services for that id are never asked to release anything, so one fault leaves the rest of the version held. Teardown should attempt every step in the same order, whatever the earlier ones did, and still report failure once all have run. A single failure should reach the caller as the same exception as today; several should arrive together in an AggregateException. The closing "disposed" log message should still appear only after a fully clean teardown.

DisposeScope calls its managers one after another: execution context, entity store, then the cache manager and the versioned service manager when they are not null. Nothing around those calls catches anything, so the first exception leaves the method at once. The header comment states this openly: a failure in one step skips the steps after it, including the final log line.

That is a poor fit for teardown. The steps each address a different manager and take only the version id; none takes a result from the step before. When the execution context throws, there is no reason in this method why the entity store should not be told to let go of the same version. As it stands, whatever the later managers hold for that id stays with them unless somebody disposes the version again, and a second attempt probably hits the same fault at the same place and again gets no further.

Take version 7, with an execution context manager that throws InvalidOperationException while the other managers are healthy. Today DisposeEntityStore(7), DisposeVersionCache(7) and DisposeServices(7) are never called, and the caller gets the InvalidOperationException. With the new behaviour all three are called, in that order, and the caller then gets that same InvalidOperationException object. The caller sees the same failure, but only one manager is left in doubt instead of four.

Nested try/finally blocks would also make every step run, and they need no helper. They have a flaw that matters here, though: an exception thrown from a finally block replaces the one already in flight, so with two failures the first and probably more telling one vanishes. Four steps, two of them conditional, would also nest badly. Catching and only logging is worse still, because a caller that learns of a failed teardown today would stop learning of it. So I run each step through a small helper that stores its exception in a list, and I decide what to throw once the last step is done.

What to throw depends on the count. For exactly one failure I want the type to stay what it is now, since a caller may catch a specific exception, so wrapping it would be a needless break. Rethrowing it with a plain throw of the stored object would reset its stack trace and hide which manager failed; ExceptionDispatchInfo keeps the original trace. For two or more there is no single honest choice, and AggregateException is the standard carrier. If version 7 fails in the execution context with InvalidOperationException and in the cache with IOException, today only the first surfaces, because the cache is never reached. Afterwards an AggregateException surfaces with both inside, in step order, and its message begins "Disposing version 7 failed in 2 steps."

That second case is the one difference in exception type that callers can notice. Code that catches the first failure's specific type will not match when a later step fails too. I accept that, because picking one of the two would hide a manager that still holds the version. A step that itself throws an AggregateException needs no special care: alone it passes through untouched, and beside another failure it becomes one of the inner exceptions.

The list of failures has to be local to the call. The disposer is registered as a singleton, so keeping the list in a field would mix failures from two versions being torn down at once, or carry an old one into the next call. A fresh list per call costs next to nothing in an operation that runs when a version goes away.

The log output needs a little thought. The debug message before each step stays where it is, so after a failure the messages for the later steps now appear as well, which is right because those steps really run. The final message claims that the version is disposed, and it must not be written when something failed. Checking the failures just before that message keeps it for the clean case only. The header comment becomes false in its last sentences and has to describe the new rule, and the method deserves a summary that tells callers which exceptions to expect.

Tests should pin down the order and the reporting. With no failure, every manager is called once in the existing order and nothing is thrown. With each manager failing in turn, the remaining ones are still called and the exception that comes out is the very same instance. With two failing, the inner exceptions are both instances in step order. A case without a cache manager should show that a failing execution context still lets the versioned services be disposed. Finally, the closing log message should be absent whenever anything was thrown.

@@ -1,10 +1,13 @@
 /*
  * Tears down everything held for one version id in a fixed order. The execution context is
  * disposed first, then the entity store, then the configuration cache and the versioned services
- * when those managers are present. Each step is logged at debug level. Each step calls its manager
- * directly with no exception handling, so a failure in one step skips the steps after it. This
- * includes the final log line.
+ * when those managers are present. Each step is logged at debug level. A step that throws does not
+ * stop the steps after it. Its exception is kept until every step has run and is thrown then. The
+ * final log line is written only when no step failed.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 
 namespace FendaVia.Em2s.Runtime.VersionScope
@@ -56,21 +59,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Runs every teardown step for the version, even when an earlier step fails. A single
+        /// failure is rethrown as it is, several are thrown as one <see cref="AggregateException"/>.
+        /// </summary>
         public void DisposeScope(int versionId)
         {
             logger.LogDebug("Disposing version {VersionId}...", versionId);
 
+            // Local on purpose: one disposer instance can serve several versions.
+            var failures = new List<Exception>();
+
             logger.LogDebug("Disposing Execution Context...");
-            executionContextManager.DisposeExecutionContext(versionId);
+            RunStep(() => executionContextManager.DisposeExecutionContext(versionId), failures);
 
             logger.LogDebug("Disposing Entity Store...");
-            entityStoreManager.DisposeEntityStore(versionId);
+            RunStep(() => entityStoreManager.DisposeEntityStore(versionId), failures);
 
             // cacheManager is null only when the four-argument constructor was used.
             if (!(cacheManager is null))
             {
                 logger.LogDebug("Disposing Cache Manager...");
-                cacheManager.DisposeVersionCache(versionId);
+                RunStep(() => cacheManager.DisposeVersionCache(versionId), failures);
             }
 
             // This manager is set from a constructor argument, so this branch is skipped only when
@@ -78,11 +88,46 @@
             if (!(runtimeVersionedServiceManager is null))
             {
                 logger.LogDebug("Disposing versioned services...");
-                runtimeVersionedServiceManager.DisposeServices(versionId);
+                RunStep(() => runtimeVersionedServiceManager.DisposeServices(versionId), failures);
             }
+
+            ThrowIfAnyFailed(versionId, failures);
             logger.LogDebug("Version {VersionId} disposed", versionId);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one teardown step and records its exception, so that the next steps still run.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void ThrowIfAnyFailed(int versionId, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the failed step.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Disposing version {versionId} failed in {failures.Count} steps.", failures);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
